Shop entries cannot be set up a second time. Every coin or diamond set-up pushes the quantity label another 50 units down, so refreshing an entry walks the label off its slot. Switching an entry to another item type also leaves the old layout behind: price widgets from a coin pack stay on beside a diamond price, and a quest scroll keeps a pack's avatar and lowered label. I want each set-up to give the same result no matter what ran before on that entry, so the shop can reuse and refresh entries safely.

Today `SetUp` stores `Index` and hands off to one of three private layout methods, chosen by `ItemType`. Each method writes `ItemCost` and `ItemNum`, switches on the widgets its layout needs through `NGUITools.SetActive`, and fills the labels. Every step assumes the entry is fresh from the prefab. Nothing reads or restores what an earlier call left behind.

The clearest fault is the quantity label. Both pack layouts run `TxtItemNum.transform.localPosition += new Vector3(0, -50, 0)`. That moves the label relative to wherever it is now. Take a label that starts at y = 0. The first coin set-up puts it at -50 and a second at -100. A third would put it at -150. Calling `SetUp` again is the obvious way to refresh a price or quantity, so the label drifts further each time. The diamond method even has a comment warning that two calls move it 100.

The second fault is visibility. Each layout only turns widgets on and never turns any off. The coin layout turns on `TxtItemCost` and `SprtUnitIcon`. The diamond layout shows its price in `TxtUnitIcon` and leaves those two alone. If one entry is first set up as coins and then as diamonds, it shows the stale truncated coin cost next to "$4.99". The reverse order leaves the dollar label on under the coin price. A quest scroll set up after a pack keeps `SprtItemBg` and `TxtUnitIcon` in whatever state the pack left them. It also keeps the pack's avatar sprite, because the quest scroll layout never touches `SprtAvatar.spriteName`.

The cause in all three cases is the same. The entry has no memory of its starting layout, so it cannot go back to it. I want to record that starting layout once, on the first `SetUp`. Each layout then describes its result in absolute terms and no longer as a delta from the current state.

I record three things. The first is the quantity label's local position. The second is the avatar's sprite name. The third is the active state of each of the six widgets the layouts use, kept in a dictionary keyed by game object, which needs `System.Collections.Generic`. I take the snapshot at the start of `SetUp`, before the dispatch, and only once, guarded by a flag. Reading state does not change any widget, so an `ItemType` outside the three handled cases still leaves the widgets untouched, as the doc comment says. I also considered taking the snapshot in `Awake`. But callers probably fill the label positions and sprite in the prefab and only call `SetUp` later. The first `SetUp` is the latest moment at which the state is certainly still the prefab's.

For the label, the pack layouts set `localPosition` to the stored home position plus (0, -50, 0). The quest scroll layout sets it to the home position itself. On a fresh entry this gives exactly what the current code gives: -50 for packs and an unmoved label for scrolls. After any earlier call it gives that same result again. I chose absolute positioning over tracking whether the shift had already been applied. A flag like that would still fail when the type switches from pack to scroll, because the scroll would have to undo the shift.

For visibility, I replace each group of `SetActive(..., true)` calls with one helper. It takes the widgets a layout needs. For every other recorded widget, it puts the widget back to its starting state. Then it switches the needed ones on in the order given. I considered a simpler option that hides everything a layout does not list. That would change a fresh quest scroll: if the prefab has `SprtItemBg` on, today's code leaves it on, and blanket hiding would switch it off. Restoring the recorded state keeps the first call identical to today.

One detail matters here. `NGUITools.SetActive` with true is probably recursive over children in this NGUI version, so calling it on a widget that is already active is not harmless. The helper therefore restores a widget only when its `activeSelf` differs from the recorded value. On the first call every unlisted widget is still at its recorded state, so the helper does nothing to it. The listed widgets get the same `SetActive(..., true)` calls, in the same order, as before.

For the avatar, the pack layouts already assign the sprite name and call `MakePixelPerfect`. Only the quest scroll needs to act. If the current sprite name differs from the recorded one, it puts the recorded name back and calls `MakePixelPerfect`. On a fresh quest scroll the names match and nothing happens, which again matches today. After a pack, the scroll gets its own sprite back. Its size comes out pixel-perfect, which may differ slightly if the prefab sized it by hand. That is still far better than showing a coin icon.

Here is one concrete case with the label at y = 0 and all widgets as in the prefab. Take `SetUp(4.99f, 500, 2)` with `ItemType` set to Diamond, followed by a Coin set-up of the same entry with `SetUp(100, 1000, 1)`. With the current lines the label ends at -100. `TxtItemCost`, `SprtUnitIcon` and `TxtUnitIcon` are all on, showing "100" beside the leftover "$4.99". With the new lines the label ends at -50. `TxtUnitIcon` goes back to its prefab state, so it is hidden unless the prefab shows it. The coin widgets are on with "100" and "1000".

Some things stay the same. Index is still stored before dispatch. Costs are still truncated the same way. The diamond price text is still "$" plus the float's default formatting. The fallback in `getHighestValueIcon`, including returning 0 when nothing exists, is unchanged. `ItemNum` and `Index` still hold the last set-up's values, which the shop reads when a purchase is confirmed. No public member changes name or type. I also have to correct the file's header comment, which says the label moves 50 each time a pack layout runs, and replace the diamond comment about the doubled shift.

There are edge cases to keep in mind. If two of the widget fields point at the same game object, the dictionary indexer simply overwrites its entry, so the snapshot does not throw. If a caller moves the label or toggles a widget after the first `SetUp`, the next `SetUp` undoes that. That is the intended meaning of a set-up being repeatable. An entry whose `ItemType` changes to an unhandled value between calls keeps its last layout, as it does today.

A test should pin down four behaviours. Calling `SetUp` twice on a coin entry leaves the quantity label exactly 50 below its prefab position. A coin entry set up again as a diamond has `TxtItemCost` and `SprtUnitIcon` back in their prefab state. A diamond entry set up again as a quest scroll has its label at the prefab position and its avatar sprite name back to the prefab's. A single first call produces the same positions and active states as before.

@@ -2,9 +2,11 @@
  * Fills one shop entry's widgets from a cost, a quantity and an icon index, choosing the layout by
  * ItemType. Coin and diamond packs pick an avatar sprite named by a prefix plus the index. If the
  * atlas lacks that sprite, the index steps down until one is found. Both pack layouts also shift
- * the quantity label down by 50 each time they run.
+ * the quantity label 50 below where it started. The starting layout is recorded on the first
+ * SetUp, so an entry can be set up again, or with another ItemType, without leftovers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConsumableItem : MonoBehaviour {
 	public UILabel TxtItemCost, TxtItemNum, TxtUnitIcon;
@@ -16,15 +18,22 @@
 	
 	public int Index = 0;
 	
+	// Layout before the first SetUp call, restored as needed by later calls.
+	private bool layoutCaptured = false;
+	private Vector3 numLabelHomePos;
+	private string avatarHomeSprite;
+	private Dictionary<GameObject, bool> widgetHomeStates = new Dictionary<GameObject, bool>();
+	
 	public BaseItem.ItemTypes ItemType = BaseItem.ItemTypes.QuestScroll;
 	
 	/// <summary>
 	/// Index is stored before dispatch. Quest scroll and coin costs are truncated to int, so 4.99
 	/// becomes 4, while diamond packs keep the float for the price label. Any other ItemType leaves
-	/// the widgets untouched.
+	/// the widgets untouched. Calling SetUp again gives the same layout as a first call would.
 	/// </summary>
 	public void SetUp(float cost, int quantity, int avaIndex) {
 		Index = avaIndex;
+		captureLayout();
 		
 		switch (ItemType) {
 		case BaseItem.ItemTypes.QuestScroll:
@@ -43,13 +52,19 @@
 		ItemCost = cost;
 		ItemNum = quantity;
 		
-		NGUITools.SetActive(SprtAvatar.gameObject, true);
-		NGUITools.SetActive(TxtItemCost.gameObject, true);
-		NGUITools.SetActive(TxtItemNum.gameObject, true);
-		NGUITools.SetActive(SprtUnitIcon.gameObject, true);
+		// Put back the avatar a pack layout may have replaced
+		if (SprtAvatar.spriteName != avatarHomeSprite) {
+			SprtAvatar.spriteName = avatarHomeSprite;
+			SprtAvatar.MakePixelPerfect();
+		}
+		
+		showWidgets(SprtAvatar.gameObject, TxtItemCost.gameObject, TxtItemNum.gameObject, SprtUnitIcon.gameObject);
 	
 		TxtItemCost.text = cost.ToString();
 		TxtItemNum.text = quantity.ToString();
+		
+		// Quest scrolls keep the num text where it started
+		TxtItemNum.transform.localPosition = numLabelHomePos;
 	}
 	
 	private void setupCoinPacks(int cost, int quantity, int avaIndex) {
@@ -64,17 +79,13 @@
 		SprtAvatar.spriteName = "coin_item_" + avaIndex;
 		SprtAvatar.MakePixelPerfect();
 		
-		NGUITools.SetActive(SprtAvatar.gameObject, true);
-		NGUITools.SetActive(TxtItemCost.gameObject, true);
-		NGUITools.SetActive(TxtItemNum.gameObject, true);
-		NGUITools.SetActive(SprtUnitIcon.gameObject, true);
-		NGUITools.SetActive(SprtItemBg.gameObject, true);
+		showWidgets(SprtAvatar.gameObject, TxtItemCost.gameObject, TxtItemNum.gameObject, SprtUnitIcon.gameObject, SprtItemBg.gameObject);
 	
 		TxtItemCost.text = cost.ToString();
 		TxtItemNum.text = quantity.ToString();
 		
-		// Move the num coin text to the center
-		TxtItemNum.transform.localPosition += new Vector3(0, -50, 0);
+		// Move the num coin text to the center, measured from where it started
+		TxtItemNum.transform.localPosition = numLabelHomePos + new Vector3(0, -50, 0);
 	}
 	
 	private void setupDiamondPacks(float cost, int quantity, int avaIndex) {
@@ -89,24 +100,59 @@
 		SprtAvatar.spriteName = "diamond_item_" + avaIndex;
 		SprtAvatar.MakePixelPerfect();
 		
-		NGUITools.SetActive(SprtAvatar.gameObject, true);
-		NGUITools.SetActive(TxtItemNum.gameObject, true);
 		// Diamond packs show their price in TxtUnitIcon instead of TxtItemCost and SprtUnitIcon.
-		NGUITools.SetActive(TxtUnitIcon.gameObject, true);
-		NGUITools.SetActive(SprtItemBg.gameObject, true);
+		showWidgets(SprtAvatar.gameObject, TxtItemNum.gameObject, TxtUnitIcon.gameObject, SprtItemBg.gameObject);
 	
-		// The label shift that follows is relative to the current position, so calling SetUp twice
-		// on the same item moves the label 100 down, not 50.
 		TxtItemNum.text = quantity.ToString();
 		
-		// Move the num coin text to the center
-		TxtItemNum.transform.localPosition += new Vector3(0, -50, 0);
+		// Move the num coin text to the center, measured from where it started, so calling SetUp
+		// twice still leaves it 50 down
+		TxtItemNum.transform.localPosition = numLabelHomePos + new Vector3(0, -50, 0);
 		
 		// The price gets a dollar prefix and the float's default formatting, so 4.99 gives "$4.99"
 		// and 5 gives "$5". That formatting depends on the current culture.
 		TxtUnitIcon.text = "$" + cost.ToString();
 	}
 	
+	
+	/**
+	 * Records the num text position, the avatar sprite and which widgets are on, once, before
+	 * the first layout changes any of them.
+	 */
+	private void captureLayout() {
+		if (layoutCaptured) {
+			return;
+		}
+		
+		numLabelHomePos = TxtItemNum.transform.localPosition;
+		avatarHomeSprite = SprtAvatar.spriteName;
+		
+		GameObject[] widgets = {
+			SprtAvatar.gameObject, TxtItemCost.gameObject, TxtItemNum.gameObject,
+			SprtUnitIcon.gameObject, TxtUnitIcon.gameObject, SprtItemBg.gameObject
+		};
+		foreach (GameObject widget in widgets) {
+			widgetHomeStates[widget] = widget.activeSelf;
+		}
+		
+		layoutCaptured = true;
+	}
+	
+	/**
+	 * Switches on the widgets a layout needs and puts every other widget back to the state it
+	 * had before the first SetUp, so nothing from an earlier layout stays visible.
+	 */
+	private void showWidgets(params GameObject[] widgets) {
+		foreach (KeyValuePair<GameObject, bool> home in widgetHomeStates) {
+			if (System.Array.IndexOf(widgets, home.Key) < 0 && home.Key.activeSelf != home.Value) {
+				NGUITools.SetActive(home.Key, home.Value);
+			}
+		}
+		
+		foreach (GameObject widget in widgets) {
+			NGUITools.SetActive(widget, true);
+		}
+	}
 	
 	/**
 	 * Helper function for getting highest level non-null sprite.
